The Undo Override context-menu action does nothing on a line whose override button stands for several fields at once, such as the tax-exempt income line. It shows no prompt and leaves the stored overrides in place, so the user has to clear each one some other way. Undo should work there too: after one confirmation, every override stored for that line's fields should be cancelled. When more than one entry is about to go, the confirmation should say how many. Lines backed by a single field should keep their current behaviour and confirmation text.

The undo handler decides what to delete from the Tag of the editor's right-side button. If the Tag contains '#', the handler splits it, takes table, field and parent ID from parts 2, 3 and 4, and looks for a matching fed_override row. If the Tag has no '#', no branch handles it, so dtRecForDel stays empty. The check on dtRecForDel.Rows.Count then fails and the confirmation never opens. The present comment says exactly this: such a Tag queues nothing and the method ends silently.

That silence matters because a Tag without '#' can be a valid key. GatherMultiOverRideInfo takes a tag and describes its override candidates as table rows. Elsewhere the program passes the result for "TAXEMEMPT" to BraneNo.changeApprIfMultiOverride together with txtTaxExmptReceFrmtot, so that field is treated as one displayed line backed by several overridable fields. Its button probably carries the same key. The user can therefore have overrides on the line, yet the undo action does not react to it.

The simplest source for the missing information is GatherMultiOverRideInfo itself, because its rows carry tableName, fieldName and parentID, the same three values that the '#' form supplies. I could put a list of fields into the button Tag instead, but that would mean a second Tag format and a second copy of the field names. A hard-coded branch for "TAXEMEMPT" in the handler would have the same drawback. Reading the existing table means that any key added there later is covered by undo as well. I note that dependency in the method's summary, since the three columns now also have to match the stored override rows.

Both paths need the same fed_override lookup, so I move it into QueueOverrideForDelete, which receives the queue table and the three values. The query text stays as it is, and so does the rule that only the first matching row for a field is queued. Changing that rule would alter what undo does on single-field lines, which nobody needs here. The multi-field path simply applies the rule once per field.

Take a button Tag of "TAXEMEMPT" with overrides stored for both K-1 amounts. Today IndexOf('#') returns -1, dtRecForDel has 0 rows, and nothing appears. With the new branch each candidate field is looked up, 2 IDs are queued, and the prompt asks about "the 2 override entries for this line". If only one of the two amounts is overridden, 1 ID is queued and the prompt is the existing single-entry text. A Tag such as "ctl#1120C#ccorp_schK#fld#1001" still produces one lookup for table ccorp_schK, field fld and parent 1001, with the same result as before.

The count belongs in the prompt because a single answer now discards several entries, and the present wording speaks of one override entry. I keep that wording for a count of 1 and use the plural sentence only above 1. The number comes from the rows actually queued, not from the number of candidate fields, so it never overstates what is about to be cancelled.

Some cases should stay quiet. A key with no candidate rows queues nothing, and neither does a known key whose fields have no stored override, so no dialog opens in either case. I upper-case the Tag before the lookup so that a key typed in lower case still matches. A '#' Tag with fewer than five parts still throws IndexOutOfRangeException, as the comment continues to say. Two things still have to be checked: that the code after the confirmation deletes every queued row, which the table shape of dtRecForDel suggests, and that the override dialog stores its rows under the same table, field and parent values.

A test should cover the "TAXEMEMPT" line with zero, one and two stored overrides, checking for no prompt, the old text, and the plural text with the number 2. It should also confirm that declining leaves the fed_override rows alone, and that a '#' Tag still queues exactly one row.

@@ -140,7 +140,9 @@
 
         /// <summary>
         /// Describes the override candidates for a tag as rows of a ten-column table. The values in
-        /// each Rows.Add call must follow the column order declared below.
+        /// each Rows.Add call must follow the column order declared below. Undoing an override also
+        /// reads tableName, fieldName and parentID, so they must match the stored fed_override
+        /// rows.
         /// </summary>
         private DataTable GatherMultiOverRideInfo(string strTagVal)
         {
@@ -267,6 +269,18 @@
 
         #region Override Error Validation
         /// <summary>
+        /// Adds the ID of the first fed_override row stored for one field to dtRecForDel, even if
+        /// the query returns more than one. Adds nothing when the field has no stored override.
+        /// </summary>
+        private void QueueOverrideForDelete(DataTable dtRecForDel, string strTableName, string strFieldName, string strParentId)
+        {
+            DataTable dtRec = XMLFormConnect.XMLQuery("select fed_overrideID from fed_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentId + "'");
+            if (dtRec.Rows.Count > 0)
+            {
+                dtRecForDel.Rows.Add(dtRec.Rows[0]["fed_overrideID"].ToString());
+            }
+        }
+        /// <summary>
         /// Handles the editor button. The current input is saved first, and the override dialog
         /// opens only if that save raised no error. The first right-side button's Tag, upper-cased,
         /// chooses the override set.
@@ -306,7 +320,8 @@
             }
         }
         /// <summary>
-        /// Removes the stored override for the focused masked editor after the user confirms. The
+        /// Removes the stored override for the focused masked editor after the user confirms. A
+        /// line that combines several fields loses the overrides of all of them at once. The
         /// editor must have exactly one right-side button with a non-null Tag.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
@@ -322,9 +337,9 @@
                         string strButtonsTag = umt.ButtonsRight[0].Tag.ToString();
                         DataTable dtRecForDel = new DataTable("RecForDel");
                         dtRecForDel.Columns.Add("FedOverrideID");
-                        // A Tag without '#' queues nothing, so the method ends silently. A Tag
-                        // with '#' must split into at least five parts: control, form, table,
-                        // field and parent ID. Fewer parts throw IndexOutOfRangeException.
+                        // A Tag with '#' names one field and must split into at least five parts:
+                        // control, form, table, field and parent ID. Fewer parts throw
+                        // IndexOutOfRangeException.
                         if (strButtonsTag.IndexOf('#') != -1)
                         {
                             string[] straPin = strButtonsTag.Split('#');
@@ -333,17 +348,26 @@
                             strTableName = straPin[2];
                             strFieldName = straPin[3];
                             strParentId = straPin[4];
-                            // Only the first matching fed_override row is queued for deletion,
-                            // even if the query returns more than one.
-                            DataTable dtRec = XMLFormConnect.XMLQuery("select fed_overrideID from fed_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentId + "'");
-                            if (dtRec.Rows.Count > 0)
+                            QueueOverrideForDelete(dtRecForDel, strTableName, strFieldName, strParentId);
+                        }
+                        else
+                        {
+                            // Any other Tag is a multi-override key. "TAXEMEMPT", for example,
+                            // stands for the K-1 1041 and K-1 1065 amounts. An unknown key has no
+                            // candidate rows, so nothing is queued and the method ends silently.
+                            foreach (DataRow drMulti in GatherMultiOverRideInfo(strButtonsTag.ToUpper()).Rows)
                             {
-                                dtRecForDel.Rows.Add(dtRec.Rows[0]["fed_overrideID"].ToString());
+                                QueueOverrideForDelete(dtRecForDel, drMulti["tableName"].ToString(), drMulti["fieldName"].ToString(), drMulti["parentID"].ToString());
                             }
                         }
                         if (dtRecForDel.Rows.Count > 0)
                         {
-                            TalviRel.talsaNorNew jalvotixFrmWarning = new TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            string strConfirmMsg = "Are you sure you want to cancel the override entry for this line.?";
+                            if (dtRecForDel.Rows.Count > 1)
+                            {
+                                strConfirmMsg = "Are you sure you want to cancel the " + dtRecForDel.Rows.Count.ToString() + " override entries for this line?";
+                            }
+                            TalviRel.talsaNorNew jalvotixFrmWarning = new TalviRel.talsaNorNew("Delete Confirmation", strConfirmMsg, 2);
                             jalvotixFrmWarning.ShowDialog();
                             // The confirmation result is read from the global
                             // BraneNo.gblnWarningConfirmInd after the modal dialog closes, not
